The report tests mostly check prints whose filters match the rows the test seeds. Only one test checks an empty report, and it covers just one screen. For the other screens nothing checks what happens when the filter matches nothing:
- a file name with no moves,
- a search name that no file carries,
- a user with no privileges,
- a summary range that misses the seeded files.

On these inputs a print handler might skip opening the report, open it with stray rows, or show broken fields. The wanted outcome is that each screen still prints a well-formed report, with zero rows or without the rows its filter excludes.

The class seeds rows under a fresh tag and then calls each screen's print handler. The new report window is taken from what `Print` returns. Almost every fact seeds rows that the filter should find, and then asserts on those rows. An input that matches nothing is a real edge of every print handler. Such a handler builds a table, hands it to the viewer and fills in parameters. With no rows it could skip opening the window, hit an empty first row, or leave the data sets without the columns the definition expects. I want one fact per screen that does not yet have an empty or excluding case.

For `report_files_moved` I tick `chk_file_name` and type a fresh tag that no file has. I apply a two-day `Range` from a `Day()` value, then print. The moves grid `ds_files_moved` must have no rows, and `ds_reports` must still hold its single header row. That header row shows the report keeps its frame when the body is empty. I add no moves and no files here, because the point is a name with no match at all.

For `search_files` I reuse `SearchFiles`, so a real file with the tag sits inside the picker range. Then I change the searched name to the tag followed by "-لا", wrapped in `Ui.Answering` the way the helper wraps its own text assignment. The searched text is longer than the stored name, so the file cannot match however the screen compares names.

For example, with tag "بحث-1a2b3c4d":
- the existing fact searches that exact text and expects one row in `DS_getData`;
- the new fact searches "بحث-1a2b3c4d-لا" and expects `DS_getData` empty;
- `DS_report` must still carry "تقرير الوثائق" as its report name in both.

Keeping the seeded file in range matters. It makes the name filter, not the dates, the reason the result is empty.

For `users_privilges` I insert a user row, the same way the existing privileges fact does, but give it no `user_privilige` rows. Printing through `btn_privReport_Click` must give an empty `PrivilegeReportDS`, with `header_right` still "شركة الأرشيف الإلكتروني" in `DS_report`. The random eight-digit id carries the same small chance of clashing with an existing user as the existing fact does. I accept that rather than add a lookup the class does not do elsewhere.

The summary screen is harder to make fully empty. Other tests seed files on random far-future days that may share the range, so I cannot assert zero rows. Instead I seed one file with its own box and type on day D, and set both pickers to D+1. The box "صندوق-" plus the tag must then be absent from `ds_summary`. With both pickers on D, as the existing summary fact sets them, that box appears. With both on D+1 it must not. Asserting that this one box is absent keeps the check independent of whatever else lies in the range.

I considered a reversed range instead, with from after to. The archiving screen already has an empty-range fact of that shape, so repeating it on other screens would add little. An unmatched name, a user with nothing, and a range just past the data each exercise a different branch of the screens' own filters.

All four facts go through `Print`, so besides the explicit asserts each still faces the class's usual report checks. Those probably cover the window opening at all and every data set's fields matching its grid columns. No helper or existing assertion changes, and each new fact sits beside the fact for the same screen.

@@ -253,6 +253,27 @@
         }
 
         [Fact]
+        public void report_files_moved_prints_the_empty_report_when_the_file_name_matches_no_move()
+        {
+            string tag = "حركة-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            DateTime day = Day();
+            using (var screen = new report_files_moved())
+            {
+                screen.Show();
+                // No file carries the tag, so no move can match; the report must still open,
+                // with zero rows and its header row.
+                Ui.Get<CheckBox>(screen, "chk_file_name").Checked = true;
+                Ui.Get<TextBox>(screen, "txt_file_name").Text = tag;
+                Range(screen, day, day.AddDays(1));
+                using (rdlc_reports_form report = Print(screen))
+                {
+                    Assert.Empty(Grid(report, "ds_files_moved").Rows);
+                    Assert.Single(Grid(report, "ds_reports").Rows);
+                }
+            }
+        }
+
+        [Fact]
         public void observation_screen_prints_the_tracing_rows_from_the_first_to_the_last_day()
         {
             string tag = "تتبع-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -333,6 +354,23 @@
         }
 
         [Fact]
+        public void search_files_prints_the_empty_report_when_no_file_has_the_name()
+        {
+            string tag = "بحث-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (search_files screen = SearchFiles(tag, Day()))
+            {
+                // The file of the tag lies in the range, but the name searched for is longer than
+                // its name, so nothing can match; the report must still open, with zero rows.
+                Assert.Empty(Ui.Answering(() => Ui.Get<TextBox>(screen, "txt_file_name").Text = tag + "-لا"));
+                using (rdlc_reports_form report = Print(screen))
+                {
+                    Assert.Empty(Grid(report, "DS_getData").Rows);
+                    Assert.Equal(new object[] { "تقرير الوثائق" }, Column(Grid(report, "DS_report"), "report_name"));
+                }
+            }
+        }
+
+        [Fact]
         public void search_files_prints_the_totals_of_the_files_it_found()
         {
             string tag = "اجمالي-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -378,6 +416,25 @@
             }
         }
 
+        [Fact]
+        public void users_privilges_prints_the_empty_report_for_a_user_without_privileges()
+        {
+            string user = random.Next(10000000, 99999999).ToString();
+            // The user exists but holds no row in user_privilige, so the report must open with
+            // zero rows and still carry its header.
+            Exec("insert into users (user_id, user_name, BRANCH_ID) values (@p0, @p1, 1)", user, "مستخدم " + user);
+            using (var screen = new users_privilges())
+            {
+                screen.Show();
+                Ui.Get<TextBox>(screen, "txt_emp_id").Text = user;
+                using (rdlc_reports_form report = Print(screen, "btn_privReport_Click"))
+                {
+                    Assert.Empty(Grid(report, "PrivilegeReportDS").Rows);
+                    Assert.Equal(new object[] { "شركة الأرشيف الإلكتروني" }, Column(Grid(report, "DS_report"), "header_right"));
+                }
+            }
+        }
+
         // report_files_archeving with a file of its own, its box picked.
         static report_files_archeving FilesReport(string tag, DateTime day)
         {
@@ -457,5 +514,23 @@
                 }
             }
         }
+
+        [Fact]
+        public void summary_report_leaves_out_the_files_archived_outside_the_range()
+        {
+            string tag = "احصاء-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            DateTime day = Day();
+            File_(tag, Box("صندوق-" + tag), DocType("نوع-" + tag), day);
+            using (var screen = new summary_report())
+            {
+                screen.Show();
+                // The range is the day after the file's archive day, so the box of the tag must
+                // not appear in the counts, though the report still opens.
+                Ui.Get<DateTimePicker>(screen, "cmb_to_date").Value = day.AddDays(1);
+                Ui.Get<DateTimePicker>(screen, "cmb_from_date").Value = day.AddDays(1);
+                using (rdlc_reports_form report = Print(screen))
+                    Assert.DoesNotContain(Grid(report, "ds_summary").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["البوكس"].Value == "صندوق-" + tag);
+            }
+        }
     }
 }
